When a shield absorbs a hit, the player becomes invulnerable for a couple of seconds. Nothing on screen shows this: the snail looks exactly as it does when it can be hurt. Players cannot tell when the protection runs out and walk into the next enemy. The snail should blink for the whole invulnerable period and be fully visible again when it ends. Designers should be able to switch the blinking off per player object in the inspector. The length of invulnerability and everything that happens when it ends stay as they are.

When the player has a shield, TakeHit calls makeInvulnerable(true). That sets isInvulnerable, moves the object to the PlayerInvulnerable layer and starts waitForInvulnerable. The coroutine makes one wait of invulnerableTime (2.0 s), then calls makeInvulnerable(false) to clear the flag, play Idle and restore the Player layer, and then re-checks overlap with walls and enemy objects. All of this is state that the player never sees. The class already holds a public SnailRenderer, and the level setup assigns it a MeshRenderer, but no code reads it. The snail's renderer is therefore available for a visual cue without reaching for anything new.

I want the blinking to live inside waitForInvulnerable, because that coroutine already owns the invulnerable period. I will replace the single wait with a loop. Each pass toggles the snail's visibility and waits one blink interval. After the loop comes a final wait for whatever time remains, so the total is still invulnerableTime. An alternative is to blink from FixedUpdate whenever isInvulnerable is set. That would spread the feature across a method that already mixes camera and wind logic, and the timing would depend on the physics step instead of on seconds. A separate coroutine started beside waitForInvulnerable would also work, but then two timers would have to agree on when the period ends. With one loop there is only one timer.

The loop condition is elapsed + interval < invulnerableTime, so the loop never runs past the end. After the last pass, elapsed is strictly below invulnerableTime, and the remaining wait is positive. For example, with invulnerableTime 2.0 and an interval of 0.1, the snail hides at 0, shows at 0.1, hides at 0.2, and so on for about twenty toggles. Float accumulation decides whether the last pass is the nineteenth or the twentieth. Either way the closing wait makes up the difference, and makeInvulnerable(false) runs 2.0 s after the hit, as it does today. Today the same hit leaves the snail drawn the whole time and then makes one 2.0 s wait.

The loop can end on a hidden frame, so it has to leave the snail visible. makeInvulnerable(false) is the single place where invulnerability ends, and it runs right after the wait. I will make it show the snail again there. That also covers any later caller of makeInvulnerable(false). I will route all visibility changes through a small private helper that skips the work when SnailRenderer is unassigned. Prefabs that never wired the renderer then behave exactly as before and do not throw from inside a coroutine.

The option is a public bool, BlinkWhenInvulnerable, which defaults to true so the cue is on everywhere. Being public, it shows in the inspector. When it is false, or when the interval is not positive, the loop is skipped and the coroutine makes the same single wait of invulnerableTime as now. The interval itself stays a private field next to invulnerableTime, so the two timing values for this feature sit together.

For edge cases: a shield hit is the only thing that starts waitForInvulnerable, and TakeHit ignores every hit while isInvulnerable is set. So two blink loops cannot overlap, and the player cannot die and respawn mid-blink. If the level completes during the period, the loop simply runs out and the snail ends visible before the end-of-level animations start. The layer changes, the Idle animation and the CheckSphere / checkSphereCollision step after the wait keep their order and timing.

No caller needs to change. Nothing outside sets the new field, so it keeps its default. The level setup that assigns SnailRenderer gets the blinking automatically. Both the existing test that waits for HasShield to become false and the checkpoint code that adds shields read only the shield count and the dual-shield flag, which this does not touch.

A test should give the player a shield and trigger a hit. It should check that SnailRenderer.enabled changes at least once during the invulnerable window. Once invulnerableTime has passed, it should check that the renderer is enabled and the object is back on the Player layer. A second case with BlinkWhenInvulnerable set to false should check that the renderer stays enabled throughout.

@@ -34,6 +34,11 @@
     private int shieldNum = 0;
     public MeshRenderer ShieldObjectRenderer;
     public MeshRenderer SnailRenderer;
+    /// <summary>
+    /// When true, SnailRenderer blinks while the player is invulnerable after a shield absorbs a
+    /// hit, and is shown again when invulnerability ends.
+    /// </summary>
+    public bool BlinkWhenInvulnerable = true;
     public TrailRenderer RainbowTrail;
     public PackedSprite SnailPackedSprite;
     public PackedSprite ShieldPackedSprite;
@@ -53,6 +58,8 @@
 
   private float mySpeed = 7000f;
   private float invulnerableTime = 2.0f;
+  // Seconds between visibility toggles while invulnerable. 0 or less disables blinking.
+  private float invulnerableBlinkInterval = 0.1f;
   private float camSizeResponsivenes = 1.5f;
   private float origCameraSize = 17f;
   private float maxCamSize = 20f;
@@ -406,6 +413,14 @@
       
       AnimController.Instance.PlayAnim(SnailPackedSprite, GameEnums.PlayerAnimEnum.Idle);
       gameObject.layer = LayerMask.NameToLayer(GameEnums.LayerEnum.Player.ToString());
+      // The blink loop may end on a hidden frame, so always show the snail again here.
+      setSnailVisible(true);
+    }
+  }
+
+  private void setSnailVisible(bool isVisible) {
+    if(SnailRenderer != null) {
+      SnailRenderer.enabled = isVisible;
     }
   }
 
@@ -457,10 +472,21 @@
   /// <summary>
   /// After 2 s the player returns to the Player layer. If the sphere collider then overlaps walls
   /// or enemy objects, checkSphereCollision decides whether the player is still inside an enemy and
-  /// must take the hit.
+  /// must take the hit. With BlinkWhenInvulnerable set, the snail blinks during the wait, which
+  /// still totals invulnerableTime.
   /// </summary>
   private IEnumerator<WaitForSeconds> waitForInvulnerable() {
-    yield return new WaitForSeconds(invulnerableTime);
+    float elapsed = 0f;
+    if(BlinkWhenInvulnerable && invulnerableBlinkInterval > 0f) {
+      bool isVisible = true;
+      while(elapsed + invulnerableBlinkInterval < invulnerableTime) {
+        isVisible = !isVisible;
+        setSnailVisible(isVisible);
+        yield return new WaitForSeconds(invulnerableBlinkInterval);
+        elapsed += invulnerableBlinkInterval;
+      }
+    }
+    yield return new WaitForSeconds(invulnerableTime - elapsed);
     makeInvulnerable(false);
     SphereCollider playerCollider = GetComponent<SphereCollider>();
     LayerMask layermask = new LayerMask();
